The pusher event tests cannot catch a pusher that is pushed more than once. For event 8, each long push state goes into a set, so a pusher pushed twice looks the same as one pushed once. Event 4 checks for a single long push only at one instant, 0.1 s in, so a second push later in the event goes unnoticed. Both tests should fail if any long push starts more often than the event intends: once for exactly one pusher in event 4, and once for each pusher in event 8.

Both pusher tests say they check "once". Event4PlaysOneLongPush and Event8PushesEachPusherOnce should fail when a pusher pushes twice, or when the wrong pushers push. Today neither can see a repeat. So the tests are wrong, not the game code they exercise.

Event 8 first. The test runs frames while the event object exists, up to 300 of them. Before each frame it folds Playing("long_") into a HashSet<AnimationState>. Afterwards it checks that the sorted state names are long_0, long_1, long_2. The set's own comment says it "keeps every state seen, once each", and that is the trouble. Suppose long_1 is enabled over frames 10 to 30, goes quiet, then is enabled again over frames 50 to 70. The set still holds one long_1 state, the three names still match, and the test passes. A clip that is played again while still running is missed too, because it never leaves the enabled set. The test proves each pusher pushed at least once, not exactly once.

Event 4 has the same gap in another form. After Begin(4), the event has had 0.1 s to run. The test asserts Assert.Single(Playing("long_")) at that one moment, then End(4, 3) waits three seconds and Normal() checks that every pusher is back on its looping normal_ state. Take an event that pushes long_0 at the start and long_2 again two seconds later. It passes: the single sample sees one state, and by the time Normal runs both pushes are over. A repeat of long_0 mid-event passes the same way.

What both tests need is a count of push starts per clip, sampled every frame for as long as pushes can happen. So I want one helper. It runs frames and returns, per long_ clip name, how many times that clip started. Event 8 and event 4 then assert exact counts instead of membership or a single snapshot.

I call a frame a start when a long_ state is enabled now and either was not enabled on the previous frame or has jumped back in time since then. The second condition catches a Play on a state that is already running, since that rewinds it without ever disabling it. A forward clip that rewinds shows time dropping. A clip played backwards runs with time falling anyway, so for a negative speed the rewind shows as time rising. I compare in the direction of s.speed, so a reversed clip is not counted once per frame. The long pushes probably all run forwards, but this costs nothing. I key the previous frame by the AnimationState object and count by its name. Each long_i belongs to one pusher, and the tests assert on names.

How long to sample matters as much as how. Event 8's loop stops as soon as the event object is gone. If a push begins in the last frame of the event and finishes during End's extra second, its start was already seen. But a push that begins after the object is removed would not be counted at all. The helper keeps running while the event exists or any long_ state is still enabled. Pushes already under way when the object disappears are followed to the end, and the tail is covered instead of assumed.

The frame cap is an argument. Event 7 already uses 1000 frames for the same kind of "until the event is gone" loop, and I use 1000 for both pusher tests. Event 8's old cap was 300. Raising it only means more of the event gets sampled. If the cap is ever reached with the event still running, End's own assertion that the event object is gone still reports it, after its wait.

I considered keeping the HashSet and just asserting its size. That changes nothing, because the set's size is at most the number of distinct states. Counting by scanning Engine.objects like N does would not help either, since a push is an animation state and not an object. A dictionary of start counts is the smallest thing that tells one push from two.

For event 8 the new assertions are these. The clip names that started, sorted, are exactly long_0, long_1, long_2, which keeps today's check. Every count is exactly 1, which is the new part. With the double long_1 example the counts come out long_0 = 1, long_1 = 2, long_2 = 1, and Assert.All fails on long_1. Before, that run passed.

For event 4 I keep the existing Assert.Single right after Begin and remember that state's name. After sampling, I assert that the name is the only key in the counts and that its count is 1. With long_0 at the start and long_2 two seconds in, the counts are long_0 = 1, long_2 = 1, so the single-key check fails. With long_0 played twice, long_0 = 2 fails the count check. A plain single push of long_0 gives long_0 = 1 and passes, as it does today. End(4, 3) stays as it is. Its wait now comes after a settled event rather than from 0.1 s in, which only makes it longer, and its checks and Normal() are unchanged.

Some edge cases. The first sample in event 4 sees the push that Assert.Single just saw as enabled, with no previous frame on record, and counts it as a start. That is right, because the push began during Begin's 0.1 s wait. A state sampled on the last frame before the loop exits has already been counted, so stopping never loses a start. If no long push happens at all, the dictionary is empty. Event 4's Assert.Single has already failed by then, and event 8's name check fails on the empty key list.

Event 9 runs event 8 among its four events. I leave it alone. Its 60-second wait goes through "wait", not Engine.Frame, and swapping that for a frame loop would change how the test advances time, which is more than this fix needs.

The file header says tests read the pushers' animation states through Playing and Normal. That stays true, but it no longer describes how the push tests count, so I extend it to mention counting each long push as it starts. System.Collections.Generic is already imported for the HashSet and IEnumerable. Dictionary comes from the same namespace, so no new using is needed, and nothing outside the file uses these private helpers.

@@ -3,7 +3,8 @@
  * a fresh CoinPush game, then checks that the event object exists and that the ability numbers are
  * dimmed. End waits out the event, then checks that it is gone, counted once in eventkind, and
  * that the ability button buys again. Between the two, tests count objects by name across
- * Engine.objects or read the pushers' animation states through Playing and Normal.
+ * Engine.objects or read the pushers' animation states through Playing and Normal, and the push
+ * events count each long push as it starts, frame by frame, through Pushes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,30 @@
 		return mg.push.SelectMany(p => p.animation.Cast<AnimationState>()).Where(s => s.enabled && s.name.StartsWith(clip));
 	}
 
+	/// <summary>
+	/// Runs frames while the event object exists or any long_ state is still enabled, up to limit
+	/// frames, and counts how many times each long_ clip starts, by name. A start is a frame on
+	/// which the state is enabled and either was not enabled on the frame before or has gone back
+	/// in time against its speed, so a push played again while still running counts twice.
+	/// </summary>
+	static Dictionary<string, int> Pushes(int limit) {
+		Dictionary<string, int> starts = new Dictionary<string, int>();
+		Dictionary<AnimationState, float> last = new Dictionary<AnimationState, float>();
+		for (int f = 0; f < limit && (Game.Find("event") != null || Playing("long_").Any()); f++) {
+			Dictionary<AnimationState, float> now = new Dictionary<AnimationState, float>();
+			foreach (AnimationState s in Playing("long_")) {
+				float t;
+				bool rewound = last.TryGetValue(s, out t) && (s.speed >= 0 ? s.time < t : s.time > t);
+				if (!last.ContainsKey(s) || rewound)
+					starts[s.name] = (starts.ContainsKey(s.name) ? starts[s.name] : 0) + 1;
+				now[s] = s.time;
+			}
+			last = now;
+			Engine.Frame();
+		}
+		return starts;
+	}
+
 	// Every pusher back on its own looping normal_i.
 	static void Normal() {
 		Assert.Empty(Playing("long_"));
@@ -109,8 +134,13 @@
 	[Fact]
 	public void Event4PlaysOneLongPush() {
 		Begin(4);
-		Assert.Single(Playing("long_"));
+		string first = Assert.Single(Playing("long_")).name;
+		// Sampled every frame until the event is gone and the push has settled, so a second push,
+		// of the same pusher or another, also counts.
+		Dictionary<string, int> pushes = Pushes(1000);
 		End(4, 3);
+		Assert.Equal(new[] { first }, pushes.Keys);
+		Assert.Equal(1, pushes[first]);
 		Normal();
 	}
 
@@ -163,15 +193,12 @@
 	[Fact]
 	public void Event8PushesEachPusherOnce() {
 		Begin(8);
-		HashSet<AnimationState> seen = new HashSet<AnimationState>();
-		// Sampled every frame, since each long push plays only briefly. The set keeps every state
-		// seen, once each.
-		for (int f = 0; f < 300 && Game.Find("event") != null; f++) {
-			seen.UnionWith(Playing("long_"));
-			Engine.Frame();
-		}
+		// Sampled every frame, since each long push plays only briefly. Each start is counted, so a
+		// pusher pushed twice shows a count of 2 rather than hiding in a set.
+		Dictionary<string, int> pushes = Pushes(1000);
 		End(8, 1);
-		Assert.Equal(new[] { "long_0", "long_1", "long_2" }, seen.Select(s => s.name).OrderBy(s => s));
+		Assert.Equal(new[] { "long_0", "long_1", "long_2" }, pushes.Keys.OrderBy(s => s));
+		Assert.All(pushes.Values, c => Assert.Equal(1, c));
 		Normal();
 	}
 
